The example command-line program always sends its GET with the Interactive flag, so a logon window may appear and it cannot run unattended. It also always logs off at the end, which throws away any logon the GET just made. It reads the URL from the first argument with no check. It returns 0 even when the request fails, so a script cannot tell success from failure. The program should accept options to run without interaction and to keep the logon. It should print a usage line for missing or unknown arguments, and its exit code should show whether the request failed.

Today Main takes args[0] as the URL without looking at how many arguments there are or what they look like. With no arguments it fails with an unhandled IndexOutOfRangeException before anything useful happens. If someone passes what looks like an option, that text is used as the URL and handed straight to IsLoggedOnToAuthService. The result of that is probably an AuthManager error or a UriFormatException a few lines later at new Uri, and not a clear message. The program has no switches at all, so every run behaves the same way.

That fixed behaviour is the real gap. The request is built with AuthenticationFlags.AllowLogon | AuthenticationFlags.Interactive every time, so the example can always pop a logon window. It is useless in a batch script or on a machine with nobody at the console. The end of the sequence always calls LogOffAuthService(url). If you want to see that a logon from the GET persists, for example by running the program twice, the logon is gone when the process ends. The exit code is also always 0. The catch block prints "Request failed" and carries on, which is correct for the later logon and trampoline output, but a caller of the process cannot see the failure.

I want two options placed alongside one URL argument. --non-interactive leaves out the Interactive flag but keeps AllowLogon, so cached or silent logon still works but no window can appear. --keep-logon skips the final LogOffAuthService and its check. Any other argument that starts with "-", a second URL, or no URL at all prints a usage line to standard error and returns 2. The program returns 1 if the GET threw an AuthManagerException and 0 otherwise. That follows the common convention: 2 for bad usage, 1 for a failed operation.

I parse the arguments with a plain foreach before the trace listener is added and before AuthManager.Initialise. That way the usage path never initialises anything and needs no Uninitialise. Options may come before or after the URL, since each argument is tested on its own. I do not bring in an argument-parsing library. The file uses only the BCL and the two AuthManager namespaces, and two boolean switches do not justify more. The usage text lives in a small static Usage method that returns 2, so both error paths can just write return Usage().

For the flags I build a local AuthenticationFlags value starting from AllowLogon and OR in Interactive when needed, then assign it once. This avoids depending on the request property having a usable getter for a compound assignment. The existing code already combines the enum with |, so OR-ing is safe here.

The failure flag is a bool declared before the connection is created and set inside the existing catch, after the "Request failed" line. Only AuthManagerException is caught, as before. Any other exception still ends the program with an unhandled exception, and the comment there stays true. Because the flag is only read after Uninitialise, the order of output and of the calls stays as it is. The trampoline call still uses AuthenticationFlags.None regardless of --non-interactive, because it asks for no logon.

With --keep-logon the program prints one line saying the log-off was skipped, in place of the LogOffAuthService call and the last IsLoggedOnToAuthService line. The comment about the last check moves inside the else branch, where it is still accurate. The header comment at the top of the file describes the URL as the first argument, the log-off as unconditional and the exit code as always 0, so it has to be rewritten to describe the options, the usage path and the exit codes.

Examples. "Example https://host/page" behaves as it does today: Interactive is set, the same lines print in the same order, and it returns 0 if the GET succeeds. It now returns 1 if the GET throws an AuthManagerException. "Example" with no arguments currently crashes on args[0]. It will now print "Usage: Example [--non-interactive] [--keep-logon] <url>" to standard error and return 2. "Example --non-interactive --keep-logon https://host/page" currently treats "--non-interactive" as the URL. It will now send the GET with AllowLogon only, print the second logon state and the trampoline result, and then print "LogOffAuthService skipped: --keep-logon" without logging off.

A test run of the process should check several things. Exit code 2 and nothing from AuthManager with no arguments, with an unknown "-x" option, and with two URLs. Exit code 1 when the GET fails with an AuthManagerException. A second run with --keep-logon should report IsLoggedOnToAuthService as true before the request when the first run logged on. Argument order should not matter.

@@ -1,10 +1,14 @@
 /*
- * Drives one AuthManager connection from the command line for the URL given as the first argument.
+ * Drives one AuthManager connection from the command line for the one URL argument given.
+ * Options may come before or after the URL: --non-interactive sends the GET without the
+ * Interactive flag, so no logon window can appear, and --keep-logon skips the final log-off.
+ * With no URL, a second URL or an unknown option it prints usage and returns 2.
  * It sends trace output to the console, initialises AuthManager, prints the logon state, sends a
  * GET that may log on, and prints the status, headers and body. It then prints the logon state
- * again, asks for a trampoline URL with no flags, logs off that URL's service and prints the state
- * a last time. The connection is disposed before Uninitialise runs, and the program returns 0 when
- * it gets to the end.
+ * again, asks for a trampoline URL with no flags and, unless --keep-logon is given, logs off that
+ * URL's service and prints the state a last time. The connection is disposed before Uninitialise
+ * runs, and the program returns 1 if the request failed with an AuthManagerException and 0
+ * otherwise.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +27,33 @@
     {
         static int Main(string[] args)
         {
-            string url = args[0];
+            bool interactive = true;
+            bool keepLogon = false;
+            string url = null;
+            foreach (string arg in args)
+            {
+                if (arg == "--non-interactive")
+                {
+                    interactive = false;
+                }
+                else if (arg == "--keep-logon")
+                {
+                    keepLogon = true;
+                }
+                else if (arg.StartsWith("-", StringComparison.Ordinal) || url != null)
+                {
+                    return Usage();
+                }
+                else
+                {
+                    url = arg;
+                }
+            }
+            if (url == null)
+            {
+                return Usage();
+            }
+            bool requestFailed = false;
             // Trace is added before any call, because the Tracer writes through
             // System.Diagnostics.Trace; the wrapper's AuthMan lines therefore appear on the
             // console among the program's own output.
@@ -36,7 +66,12 @@
                 using (IAMHttpRequest request = connection.CreateAMHttpRequest())
                 {
                     request.Uri = new Uri(url);
-                    request.AuthenticationFlags = AuthenticationFlags.AllowLogon | AuthenticationFlags.Interactive;
+                    AuthenticationFlags flags = AuthenticationFlags.AllowLogon;
+                    if (interactive)
+                    {
+                        flags |= AuthenticationFlags.Interactive;
+                    }
+                    request.AuthenticationFlags = flags;
                     request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
                     try
                     {
@@ -57,6 +92,7 @@
                         // trampoline call and log-off below still run after a failed request; any
                         // other exception ends the program.
                         Console.WriteLine("Request failed: {0} {1}: {2}", e.GetType().Name, e.Result, e.Message);
+                        requestFailed = true;
                     }
                 }
                 // This is checked again after the request, so the output shows whether the GET
@@ -67,13 +103,26 @@
                 // means the printout shows an empty URL if the call does not set it.
                 AuthenticationResult result = connection.GenerateTrampolineUrl(url, AuthenticationFlags.None, null, ref trampolineUrl);
                 Console.WriteLine("GenerateTrampolineUrl: {0} {1}", result, trampolineUrl);
-                connection.LogOffAuthService(url);
-                // This last check shows whether LogOffAuthService cleared the logon for this URL's
-                // service.
-                Console.WriteLine("IsLoggedOnToAuthService after LogOffAuthService: {0}", connection.IsLoggedOnToAuthService(url));
+                if (keepLogon)
+                {
+                    Console.WriteLine("LogOffAuthService skipped: --keep-logon");
+                }
+                else
+                {
+                    connection.LogOffAuthService(url);
+                    // This last check shows whether LogOffAuthService cleared the logon for this
+                    // URL's service.
+                    Console.WriteLine("IsLoggedOnToAuthService after LogOffAuthService: {0}", connection.IsLoggedOnToAuthService(url));
+                }
             }
             AuthManager.Uninitialise();
-            return 0;
+            return requestFailed ? 1 : 0;
+        }
+
+        static int Usage()
+        {
+            Console.Error.WriteLine("Usage: Example [--non-interactive] [--keep-logon] <url>");
+            return 2;
         }
     }
 }
